The CAS token refresh path reports its outcomes in a roundabout way. The merge helper signals failure in two different ways: a failed status hands back the stored data unchanged, while a parse failure hands back an empty string. Because of that, RefreshTokens has to check both the returned string and the token to tell success from failure. Empty stored data is checked twice, once in each place. The expiry check also reaches into the stored JSON by key on its own instead of reading it the way a fresh response is read. I want one clear success signal and one shared way of reading a ticket response. Behaviour and stored data must stay exactly as they are.

Today the merge helper, GetUpdatedJsonData, returns a string and an out TokenInfo, and it has three outcomes. On success it returns merged JSON with tokenInfo set. When the status attribute is not "success" it returns the stored data unchanged with tokenInfo null. When anything throws it returns an empty string with tokenInfo null. RefreshTokens therefore has to test `updatedJson != string.Empty && tokenInfo != null`, and a comment explains why both halves matter. If the null half were dropped, a failed status would save the old data again and then dereference a null token. Having callers work out success from a pair of values is exactly the awkwardness I want gone.

The cleaner shape is the usual try pattern. The method returns true only on a successful merge and hands the merged JSON and the token back through out parameters. Both outputs are assigned null at the top, so every false path leaves them null without repeating the assignment. The failed-status branch becomes `return false` instead of returning storedJsonData. The catch also returns false and keeps its `tokenInfo = null` for clarity. I rename the method TryGetUpdatedJsonData to match. It is private, so nothing outside the class depends on the name.

I keep the trace text "CAS - GetUpdatedJsonData : Exception with message {0}" exactly as it is, even after the rename. It is diagnostic output that someone may be searching logs for, and rewording it is not part of simplifying the control flow.

Here is a concrete case. Take an XML ticket `<ticketresponse status="failure"/>` with some stored JSON for a user. Under the present lines, GetUpdatedJsonData returns the stored string and tokenInfo null. The caller's string check passes and its null check fails, so nothing is saved. Under the new lines, the try method returns false at the status check and the caller's single condition is false. The result is the same: no Save and no UpdateToken.

The second duplication is in how a ticket response is read. The merge turns the incoming ticketresponse object into TokenInfo with JsonConvert.DeserializeObject. The expiry check instead indexes the stored JSON as `[username][TicketResponse]["expiry"]` and calls ToString on the result. That means the expiry key name is spelled out in a second place, separate from the TokenInfo property that already names it. I add a small static helper, ReadTokenInfo, that takes the ticketresponse token and deserializes it with exactly the same DeserializeObject-of-ToString call the merge uses today. Both the merge and the expiry check go through it. I deliberately keep DeserializeObject over the token's string form rather than switching to ToObject. That way the merge side does precisely what it does now.

Both callers already catch the exceptions a bad read produces, so I checked the edge cases of routing the expiry check through TokenInfo. A missing user still yields a null entry, and indexing it throws, so the result is true. A present user with no ticketresponse passes null to ReadTokenInfo, whose ToString throws, again giving true. A ticketresponse with no expiry used to throw on the null ToString. Now expiry is simply null, long.TryParse fails, and tokenExpiryTime stays 0. Any positive current time then makes the gap negative, so the method still returns true.

As a worked example, suppose the stored entry is a ticketresponse carrying an expiry equal to now plus 172800. Both the old indexing and the new mapping produce the text of that number. The gap is 172800, which is not below 86400, so the result is false and no provider call happens. Now suppose the expiry is now plus 3600. The gap is 3600, which is below 86400, so the result is true either way.

There are two small differences in how a result is reached, and neither changes a result. An expiry element that converted into an object used to be turned into JSON text that failed TryParse. Now DeserializeObject throws when asked to put an object into a string property. Both routes end in true. A ticketresponse stored as a plain JSON null used to throw on indexing. Now it deserializes to a null TokenInfo, and reading expiry from that throws. Again both end in true. Entries this class writes always have ticketresponse as an object with an @status attribute, because anything else fails the status check before it is saved.

The empty-store check lives in two places. RefreshTokens tests `storedJsonData == string.Empty ||` before calling the expiry check. The expiry check would reach true anyway, but only by letting JObject.Parse throw on an empty string. I move the empty test into IsTokenAbsentOrGoingToExpireInADay as an explicit early return of true and drop it from the caller's condition. That keeps the "nothing stored means refresh" rule in one place and stops relying on an exception for the most common first-run path.

I keep the comparison as `== string.Empty` rather than string.IsNullOrEmpty, so a null from the protector behaves as today. It skips the early return, JObject.Parse throws inside the try, and the result is true. The merge keeps its own `storedJsonData == string.Empty ? new JObject()` branch, because an empty store still reaches it and must start a fresh object.

In RefreshTokens I keep the existing nesting of the provider call and the non-empty XML check. Only the outer condition, the declarations, the comment and the inner condition change. The inner condition becomes a single call to TryGetUpdatedJsonData, with updatedJson and tokenInfo declared just before it. The body still saves updatedJson and passes tokenInfo.eventHubEndpoint and eventHubToken to UpdateToken. Because both out parameters are definitely assigned by the call, the compiler is satisfied.

One behaviour I am careful not to disturb is stored JSON that is non-empty but unreadable. Today it makes the expiry check return true, so the provider is asked for a ticket. The merge then throws while parsing the stored data, and nothing is saved. That still holds. The expiry check returns true from its catch, the provider is called, and the try method fails in its catch and returns false. The order inside the merge is also unchanged: LoadXml first, then the stored parse, then the incoming parse. So the exception that gets traced is the same one as before.

Several comments become wrong and need updating. The file header names GetUpdatedJsonData. The TokenInfo summary says only GetUpdatedJsonData deserializes into it. The expiry property comment says the expiry check reads the stored JSON "instead" of using TokenInfo. The merge's summary describes the three-way string result. The expiry check's summary says a missing key throws, but a missing expiry now reaches true through the zero default. I reword each of these to match the new lines. TokenInfo itself keeps its public shape, so code elsewhere that constructs it directly is unaffected.

Tests should pin down the observable contract, which is unchanged. A stored token more than a day from expiry causes no provider call. An empty store triggers a call and a save. A failed status saves nothing and sends no UpdateToken. A stored entry with its expiry element missing is refreshed. Other users' entries in the same store survive a refresh for one user. Unreadable stored data leads to a provider call but no save.

@@ -2,9 +2,10 @@
  * Keeps a per-store service token cache current and reports session cancellations to analytics.
  * RefreshTokens reads each provider's stored JSON through ITokenProtector. It asks the provider
  * for a fresh XML ticket response only when that JSON is empty, unreadable, or within a day of
- * expiry. GetUpdatedJsonData converts the XML to JSON, files it under the user name and extracts
- * the endpoint, token and expiry; a successful result is saved back through the protector and
- * passed to the analytics service. DeleteToken removes the stored file, and the static logging
+ * expiry. TryGetUpdatedJsonData converts the XML to JSON, files it under the user name and
+ * extracts the endpoint, token and expiry through the same mapping the expiry check uses; only a
+ * successful merge is saved back through the protector and passed to the analytics service.
+ * DeleteToken removes the stored file, and the static logging
  * pair builds a filtered property array for a termination event.
  */
 using System;
@@ -23,16 +24,17 @@
 namespace Dazzle
 {
     /// <summary>
-    /// Shape of the ticket response that GetUpdatedJsonData deserializes from the converted XML;
-    /// property names must match the child element names for the mapping to fill them.
+    /// Shape of a ticket response, filled both from the converted XML of a fresh response and
+    /// from the copy kept in the stored JSON; property names must match the child element names
+    /// for the mapping to fill them.
     /// </summary>
     public class TokenInfo
     {
         public string eventHubToken { get; set; }
         public string eventHubEndpoint { get; set; }
         /// <summary>
-        /// Kept as text here; IsTokenAbsentOrGoingToExpireInADay reads expiry from the stored JSON
-        /// instead and parses it as Unix seconds.
+        /// Kept as text here; IsTokenAbsentOrGoingToExpireInADay reads it from the stored entry
+        /// through this class and parses it as Unix seconds.
         /// </summary>
         public string expiry { get; set; }
     }
@@ -61,13 +63,23 @@
         }
 
         /// <summary>
-        /// Merges a new ticket response into the stored per-user JSON. On success it returns the
-        /// merged JSON with tokenInfo set. When the status attribute is not success it returns the
-        /// stored data unchanged with tokenInfo null. On a parse failure or a missing key it
-        /// returns an empty string with tokenInfo null.
-        /// </summary>
-        private string GetUpdatedJsonData(string storedJsonData, string xmlString, string username, out TokenInfo tokenInfo)
-        {
+        /// Maps a ticketresponse element, fresh or stored, onto TokenInfo. A missing element
+        /// throws; both callers already catch that.
+        /// </summary>
+        private static TokenInfo ReadTokenInfo(JToken ticketResponse)
+        {
+            return JsonConvert.DeserializeObject<TokenInfo>(ticketResponse.ToString());
+        }
+
+        /// <summary>
+        /// Merges a new ticket response into the stored per-user JSON. Returns true only when the
+        /// status attribute is success, with the merged JSON in updatedJson and tokenInfo set.
+        /// A failed status, a parse failure or a missing key returns false with both outputs null.
+        /// </summary>
+        private bool TryGetUpdatedJsonData(string storedJsonData, string xmlString, string username, out string updatedJson, out TokenInfo tokenInfo)
+        {
+            updatedJson = null;
+            tokenInfo = null;
             try
             {
                 var xmldoc = new XmlDocument();
@@ -80,24 +92,25 @@
                 // prefix, hence the @status lookup below.
                 var incomingJson = JObject.Parse(JsonConvert.SerializeXmlNode(xmldoc));
                 
-                tokenInfo = null;
-                if (incomingJson[TicketResponse]["@status"].ToString() != "success")
+                var ticketResponse = incomingJson[TicketResponse];
+                if (ticketResponse["@status"].ToString() != "success")
                 {
-                    return storedJsonData;
+                    return false;
                 }
-                               
-                tokenInfo = JsonConvert.DeserializeObject<TokenInfo>(incomingJson[TicketResponse].ToString());
+
+                tokenInfo = ReadTokenInfo(ticketResponse);
                 // The whole converted document, root key included, is stored per user, giving the
                 // user, ticketresponse, expiry nesting that the expiry check reads; entries for
                 // other users stay as they were.
                 storedJson[username] = incomingJson;
-                return storedJson.ToString();
+                updatedJson = storedJson.ToString();
+                return true;
             }
             catch (Exception e)
             {
                 tokenInfo = null;
                 Tracer.DServices.Trace("CAS - GetUpdatedJsonData : Exception with message {0}", e.Message);
-                return string.Empty;
+                return false;
             }
         }
 
@@ -107,17 +120,16 @@
             {
                 var storedJsonData = tokenProtector.Retrieve(provider.ConfigURL, provider.ServiceRecordId);
                 // A stored token that is still valid for over a day causes no provider call.
-                if (storedJsonData == string.Empty || IsTokenAbsentOrGoingToExpireInADay(storedJsonData, provider.UserName))
+                if (IsTokenAbsentOrGoingToExpireInADay(storedJsonData, provider.UserName))
                 {
                     var xmlString = provider.GetAnalyticsServiceTokenInfo(false);
                     if (xmlString != string.Empty)
                     {
+                        string updatedJson;
                         TokenInfo tokenInfo;
-                        string updatedJson = GetUpdatedJsonData(storedJsonData, xmlString, provider.UserName, out tokenInfo);
-                        // Both checks matter: a failed status returns the old data but leaves
-                        // tokenInfo null, and a parse failure returns empty; neither case saves or
-                        // updates analytics.
-                        if (updatedJson != string.Empty && tokenInfo != null)
+                        // A failed status and a parse failure both return false, so neither case
+                        // saves or updates analytics.
+                        if (TryGetUpdatedJsonData(storedJsonData, xmlString, provider.UserName, out updatedJson, out tokenInfo))
                         {
                             tokenProtector.Save(provider.ConfigURL, provider.ServiceRecordId, updatedJson);
                             analyticsSrv_.UpdateToken(provider.ServiceRecordId, tokenInfo.eventHubEndpoint, tokenInfo.eventHubToken);
@@ -152,16 +164,25 @@
         /// <summary>
         /// True means the token should be replaced. Example: an expiry of now plus 3600 gives a gap
         /// of 3600, under 86400, so true; now plus 172800 gives false. An unparsable expiry leaves
-        /// 0, so the gap is negative and the result true. A missing user or key throws, which also
-        /// yields true.
+        /// 0, so the gap is negative and the result true, as does a missing expiry. A missing user
+        /// or ticket response throws, which also yields true, and an empty store yields true
+        /// without being parsed.
         /// </summary>
         private bool IsTokenAbsentOrGoingToExpireInADay(string jsonDataString, string username)
         {
+            // Nothing stored yet means there is no token to keep.
+            if (jsonDataString == string.Empty)
+            {
+                return true;
+            }
+
             try
             {
                 long currentTime = DateTimeOffset.Now.ToUnixTimeSeconds();
                 long tokenExpiryTime = 0;
-                long.TryParse(JObject.Parse(jsonDataString)[username][TicketResponse]["expiry"].ToString(), out tokenExpiryTime);
+                // Read through the same mapping as a fresh ticket response, so the expiry key is
+                // named only on TokenInfo.
+                long.TryParse(ReadTokenInfo(JObject.Parse(jsonDataString)[username][TicketResponse]).expiry, out tokenExpiryTime);
                  
                 long timeGap = tokenExpiryTime - currentTime;
 
